Code that hands work to the thread manager cannot wait for that work to finish. The manager can start tasks, abort them, report whether one task id is still running and give the active thread count. A caller that needs a result, such as a shutdown path after aborting everything or a test that starts a node activation, has to write its own sleep loop around those checks. Callers need a supported way to block until a given task, or all tasks, have ended, with an optional timeout. Existing implementations and callers must keep compiling unchanged.

The interface offers fire-and-forget operations and point-in-time queries. `RunTask` starts work under a task id. `AbortAllTasks` asks for everything to stop. `IsTaskRunning(taskId)` and `ActiveThreadCount` report the current state. Nothing lets a caller block until a state is reached. The `TaskEnd` and `TaskAbort` events exist, but a caller who wants to wait for one id would have to subscribe, filter the event arguments, check for a race with a task that already finished, and unsubscribe again. In practice every caller would write its own polling loop around `IsTaskRunning` instead.

The obvious approach is to add `WaitForTask` and `WaitForAllTasks` members to `IThreadManager` itself. That would break `PoolThreadManager`, which implements the interface, and any other implementation would stop compiling until it provided the new members. The wait logic also does not depend on the implementation. It only needs `IsTaskRunning` and `ActiveThreadCount`, which every implementation already has. So I am putting the helpers in a static class of extension methods next to the interface. Callers that hold an `IThreadManager`, as the runtime's `ThreadManager` property and the UI wrapper do, get the methods without any implementer changing. Node.cs already uses lambdas, so the language level supports extension methods and `Func<bool>`.

I considered building the wait on the events with a `ManualResetEvent`. Matching an event to a task id would need the members of `TaskEventArgs`, and I only know its constructor takes an id and a thread. The property names still have to be checked, and I do not want the helper to depend on them. The event approach also needs careful ordering: subscribe first, then check `IsTaskRunning`, so a task that ends in between is not missed. A short poll against `IsTaskRunning` avoids all of that. The cost is a small latency set by the poll interval, which I fix at 10 milliseconds in a private constant. That is fine for shutdown paths and tests, and it does not spin the CPU.

Both public methods delegate to one private `WaitUntil(Func<bool>, int)`. It loops while the condition is false. Before each sleep it checks whether the elapsed time since the start has reached the timeout, and if so it returns false. When the condition becomes true it returns true. `Timeout.Infinite` (-1) disables the deadline, matching how `Thread.Join` and `WaitHandle.WaitOne` treat it. Any other negative value throws `ArgumentOutOfRangeException` naming `millisecondsTimeout`, the same convention the framework uses. The elapsed time comes from `DateTime.UtcNow`, so clock changes for daylight saving time cannot stretch or cut the wait.

The condition is checked before the deadline, so a timeout of 0 becomes a single non-blocking probe. Take a task id that is still running and a timeout of 0. The condition is false and the elapsed time is already greater than or equal to 0, so the result is false with no sleep. For a task id that has finished, the result is true at once. With a timeout of 50 and a task that ends after about 30 milliseconds, the loop sleeps a few times and returns true. If the task runs for a second, the result is false once roughly 50 milliseconds have passed, and the task keeps running. Today the only equivalent is a hand-written loop, and the helper changes nothing for code that does not call it.

`WaitForAllTasks` waits until `ActiveThreadCount` reaches zero, using `<= 0` so an implementation that ever reports a negative count cannot hang it. Combined with `AbortAllTasks`, this gives a clean shutdown: abort, then wait with a timeout, then dispose. I am adding a line to the `AbortAllTasks` documentation pointing to this pattern, because the abort call itself probably does not wait for the threads to go away.

Edge cases. `RunTaskSingleThreaded` runs the work synchronously, so by the time a wait is called the id is no longer running and the wait returns true immediately. An id that was never started probably reports false from `IsTaskRunning` in the pool implementation, so waiting on it also returns true at once. I am documenting that the wait checks "not running" and does not wait for the task to appear. Waiting on a task's own id from inside that task would never finish, and waiting for all tasks from inside any task never sees a count of zero. Both are documented as caller errors rather than detected, since detecting them would need knowledge of the task threads that the interface does not give.

There is one more hazard. If an implementation marshals task callbacks through `ExternalSynchronizationContext` and the waiting thread is that context's thread, for example a UI thread, the wait can block the very work it is waiting for. I am stating this in the doc comment next to the existing `[MT]` markers. I am not trying to handle it in code.

Beyond the new class, the interface summary gains a sentence pointing to the wait helpers. The `IsTaskRunning` and `ActiveThreadCount` docs each get a remark saying they are point-in-time values and naming the blocking counterpart. No existing member, signature or behaviour changes, so Node.cs, `PoolThreadManager` and the wrapper compile as before.

A test should pin down several cases. A running task with timeout 0 returns false. The same id returns true after the task body completes. `Timeout.Infinite` waits until completion. A timeout of -2 throws `ArgumentOutOfRangeException`. `WaitForAllTasks` after `AbortAllTasks` returns true within a reasonable timeout on the pool implementation. A task run through `RunTaskSingleThreaded` makes the wait return true without sleeping.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Provides a method to handle parallel task processing
 	/// with a unit of work approach.
+	/// Blocking waits for task completion are available through
+	/// <see cref="ThreadManagerExtensions"/>.
 	/// </summary>
 	public interface IThreadManager : IStorable, IDisposable
 	{
@@ -48,11 +50,15 @@
 
 		/// <summary>
 		/// [MT] Aborts all tasks.
+		/// Use <see cref="ThreadManagerExtensions.WaitForAllTasks"/> afterwards
+		/// to block until the aborted threads have ended.
 		/// </summary>
 		void AbortAllTasks();
 
 		/// <summary>
 		/// Determines whether the task with the id is running.
+		/// This is a point-in-time check; use
+		/// <see cref="ThreadManagerExtensions.WaitForTask"/> to block until it ends.
 		/// </summary>
 		/// <param name="taskId">The task id.</param>
 		/// <returns>
@@ -83,8 +89,65 @@
 
 		/// <summary>
 		/// Gets the active thread count.
+		/// This is a point-in-time value; use
+		/// <see cref="ThreadManagerExtensions.WaitForAllTasks"/> to block until it reaches zero.
 		/// </summary>
 		/// <value>The active thread count.</value>
 		int ActiveThreadCount { get; }
 	}
+
+	/// <summary>
+	/// Provides blocking wait helpers for <see cref="IThreadManager"/>.
+	/// </summary>
+	public static class ThreadManagerExtensions
+	{
+		/// <summary>
+		/// The interval in milliseconds between two checks while waiting.
+		/// </summary>
+		private const int PollInterval = 10;
+
+		/// <summary>
+		/// [MT] Blocks until the task with the id is not running anymore
+		/// or the timeout elapsed. An id that is not running returns at once.
+		/// Must not be called from inside the task itself or from the thread of
+		/// the external synchronization context the tasks rely on.
+		/// </summary>
+		/// <param name="manager">The thread manager.</param>
+		/// <param name="taskId">The task id.</param>
+		/// <param name="millisecondsTimeout">The timeout in milliseconds or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns><c>true</c> if the task is not running; <c>false</c> if the timeout elapsed.</returns>
+		public static bool WaitForTask(this IThreadManager manager, string taskId, int millisecondsTimeout)
+		{
+			return WaitUntil(() => !manager.IsTaskRunning(taskId), millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// [MT] Blocks until no task is active anymore or the timeout elapsed.
+		/// Must not be called from inside a task or from the thread of
+		/// the external synchronization context the tasks rely on.
+		/// </summary>
+		/// <param name="manager">The thread manager.</param>
+		/// <param name="millisecondsTimeout">The timeout in milliseconds or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns><c>true</c> if no task is active; <c>false</c> if the timeout elapsed.</returns>
+		public static bool WaitForAllTasks(this IThreadManager manager, int millisecondsTimeout)
+		{
+			return WaitUntil(() => manager.ActiveThreadCount <= 0, millisecondsTimeout);
+		}
+
+		private static bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			DateTime start = DateTime.UtcNow;
+			while (!condition())
+			{
+				if (millisecondsTimeout != Timeout.Infinite &&
+					(DateTime.UtcNow - start).TotalMilliseconds >= millisecondsTimeout)
+					return false;
+				Thread.Sleep(PollInterval);
+			}
+			return true;
+		}
+	}
 }
